A page opened through OpenURL can finish without its caller ever hearing about it. If a second page opens while one is showing, the first vanishes and its onClose never runs. If a load reports neither success nor failure, the music stays muted for good. Game code also has no proper way to close a page. Each page should run its onClose once, however it ends, with music restored unless another page takes over. A first load with no result after 30 seconds should count as failed, not counting time in the background. Callers should be able to close the page with CloseURL.

OpenURL keeps one web view alive in the uniWebView field and hangs three handlers on it. A page's ending is expressed by a local delegate, onClosed, which calls AudioManager.UpdateBGMStats and then the caller's onClose. Only two events reach that delegate: the view asking whether it should close, and a load that completes with success set to false. Any other ending bypasses it, and that is the root of the trouble.

The clearest case is replacement. When uniWebView is not null, OpenURL destroys its game object and instantiates a new view. Nothing remembers that the old view had a caller waiting, because onClose lives only in the closure attached to the destroyed object. Suppose page A is opened with an onClose that re-enables a button, and page B is opened before A is closed. Under the present lines A's onClose runs zero times, so the button stays disabled. It should run once.

There is a second flaw in the same handlers. The load handler does not use the view it is attached to; it reads the uniWebView field when it fires. DestroyObject takes effect at the end of the frame, so an event from A can still arrive after B has been stored. If that event is a failed load, the handler destroys B's game object and runs A's onClose, and B's caller hears nothing. It is a narrow window, but a handler should never act on a page that isn't its own.

The third gap is a load that never reports. The view shows itself only when loading completes, since autoShowWhenLoadComplete is true, and the music is muted as soon as the load has been started. If no result ever comes, the player is left with a spinner and silence, and the caller is left waiting. I can't tell from here whether the web view library always reports its own network timeouts, so that still has to be checked on devices. Either way, the owner of the mute should not depend on it.

What I want is an explicit notion of the page that is open. A small private class, WebPage, holds the view, the caller's onClose, whether a load result has been reported, and when the wait for it began. A currentWebPage field points at the live one. Being live then simply means being the object in that field, so I need no separate ended flag that could drift out of step with it. Each handler captures its own page and compares it with the field before doing anything that matters.

All ordinary endings then go through one method, EndWebPage. It returns at once if the page is not the current one, clears the field, destroys the view if asked, restores the music and calls onClose. Clearing the field before the callback is what makes onClose safe to write freely: if it calls OpenURL, there is no current page to replace and the same callback cannot run twice. When the player closes the view, I pass false for destroyView, because that handler returns true and lets the view close itself, as it does today.

Replacement needs different treatment, so it stays out of EndWebPage. Restoring music there would be pointless, since the new page mutes it straight away. I also have to choose when the old onClose runs. Calling it before the new view exists means that a callback which opens a page of its own would need a loop to unwind. Calling it at the very end of OpenURL, once the new page is current and loading, makes such a call an ordinary replacement: the newest request wins, and the page it displaces gets its own onClose in turn.

One case must not change by accident. uniWebView is public, so other code may well be destroying the view directly and doing its own cleanup. Today such a page never gets its onClose, and running it much later, on some unrelated OpenURL, would be a nasty surprise. So a page whose view is already null by the time of the next OpenURL is dropped without a call. That check has to come before the old object is destroyed, while the answer still means what I need it to mean.

CloseURL is then almost free. It ends the current page with its view destroyed, which restores music and runs onClose, and it does nothing when no page is open. It suits a message handler that wants to dismiss the page it is serving. Messages from a page that has already ended are no longer passed on; that is a small change callers could notice, but a caller who has been told the page is closed shouldn't keep getting messages from it.

For the stalled load I considered RunDelayAction, since it is already there. Its DelayAction waits with WaitForSeconds, which follows timeScale, so a paused game would hold the limit back, and it would keep a finished page's action pending for the whole delay. A coroutine that checks once a frame against Time.realtimeSinceStartup avoids both. It stops as soon as the page is no longer current, a result has been reported, or the view is gone. With the wait starting at 100 seconds, the check at 129 does nothing and the first check at or past 130 ends the page as a failure; under the present lines nothing happens at either point.

Real time has a cost of its own: it probably keeps running while the app is in the background. A player who answers a call during a slow load would come back to a page closed on the first frame. OnApplicationPause already does work when pauseStatus is false, so there I restart the wait for the current page, which gives it the full 30 seconds again. For a page that has already loaded this has no effect, because its watcher has finished. I do this before the FacebookInit call, so it does not depend on how that call goes.

The limit applies to the first load only. Links followed inside the page may fire the same event again, and a failed one still ends the page, as it does now. I also move the mute ahead of Load. If Load were ever to report a failure before returning, the present order would restore the music and then mute it again with no page left to undo it. Muting first makes that order harmless.

For existing callers, the signature and defaults of OpenURL are the same, and so is the way the user information is added to the address. The uniWebView field still holds the latest view. Game calls Setup on this object and reads its camera properties, and none of that is involved. The two differences a caller can see in onClose are that it now runs on replacement and after a stalled load. A caller that treats onClose strictly as the player having closed the page deserves a look, though a failed load already reaches it the same way.

Tests should pin down the count of onClose calls above all: one after a player close, one after a failed load, one after CloseURL, and one for A when B replaces it, with B still current and the music still muted. A late failure from A must leave B alone. An onClose that opens another page must leave that page open and muted. A page with no load result should end after 30 seconds even at zero timeScale, and returning from the background should start that wait over. A second CloseURL should do nothing.

@@ -2,8 +2,9 @@
  * Scene root that owns the cameras, touch input, overlay, web view and analytics hooks. Cameras,
  * the touch manager and the analytics object are created from prefabs the first time their
  * property is read, so Setup's calls are what bring them into being. OpenURL swaps in a fresh web
- * view per call and mutes music until it closes. SetGAEvent fans one event out to several
- * analytics services under a "Category_action" name.
+ * view per call and mutes music until it closes; CloseURL closes it from code. A page's onClose
+ * runs once, also when its load fails or stalls or another page replaces it. SetGAEvent fans one
+ * event out to several analytics services under a "Category_action" name.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,30 @@
     }
 
     public GameObject uniWebViewObject_Prefab;
+
+    /// <summary>
+    /// Seconds a page may take to report its first load before it is treated as failed.
+    /// </summary>
+    private const float WEB_PAGE_LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// One page opened by OpenURL, together with what its caller is still owed.
+    /// </summary>
+    private class WebPage
+    {
+        public UniWebView view;
+        public Action onClose;
+        // Set by the first load result, good or bad. Later loads inside the page are not timed.
+        public bool loadReported;
+        // Real time at which the wait for the first load result began.
+        public float loadWaitStart;
+    }
+
+    /// <summary>
+    /// The page that is open now, or null. A page that is no longer held here has ended, and late
+    /// events from its view are ignored.
+    /// </summary>
+    private WebPage currentWebPage;
 
     private Dictionary<ItemType, int> itemCheck = new Dictionary<ItemType, int>();
 
@@ -167,8 +192,10 @@
 
     /// <summary>
     /// Builds the final URL and replaces any previous web view with a new one from
-    /// uniWebViewObject_Prefab. It then wires the callbacks, starts the load and mutes background
-    /// music.
+    /// uniWebViewObject_Prefab. It then wires the callbacks, mutes background music and starts the
+    /// load. onClose runs once when the page ends: the player closes it, CloseURL is called, the
+    /// load fails or gives no result in time, or a later OpenURL replaces it. In the last case it
+    /// runs after the new page has started loading, and music stays muted.
     /// </summary>
     public void OpenURL(string url, Action onClose = null, Action<UniWebViewMessage> onReceivedMessage = null, bool addUserInfo = true)
     {
@@ -186,6 +213,15 @@
                 "&h=" + Game.GetActivityCamera().canvasResolution.y;
         }
 
+        // The page being replaced is still owed its onClose, which runs at the end of this method.
+        // A page whose view was already destroyed by other code is dropped without a call.
+        WebPage replacedPage = null;
+        if (currentWebPage != null && currentWebPage.view != null)
+        {
+            replacedPage = currentWebPage;
+        }
+        currentWebPage = null;
+
         // Only one web view is kept alive, so the previous one is destroyed first.
         if (uniWebView != null)
         {
@@ -194,46 +230,45 @@
 
         this.uniWebView = ((GameObject)Instantiate(uniWebViewObject_Prefab)).GetComponent<UniWebView>();
        
-        // The wrapper lets callers pass a null onReceivedMessage.
+        WebPage page = new WebPage();
+        page.view = this.uniWebView;
+        page.onClose = onClose;
+        currentWebPage = page;
+
+        // The wrapper lets callers pass a null onReceivedMessage, and drops messages from a page
+        // that has ended.
         this.uniWebView.OnReceivedMessage += delegate(UniWebView webview, UniWebViewMessage message) {
-            if(onReceivedMessage != null)
+            if(page == currentWebPage && onReceivedMessage != null)
             {
                 onReceivedMessage(message);
             }
         };
 
-        // Music state is restored from the player setting, undoing the mute applied when the page
-        // opened.
-        Action onClosed = delegate {
-            AudioManager.UpdateBGMStats();
-            if(onClose != null)
-            {
-                onClose();
-            }
-        };
-
-        // Returning true lets the view close.
+        // Returning true lets the view close, so it is not destroyed here.
         this.uniWebView.OnWebViewShouldClose += delegate(UniWebView webView) {
-            onClosed();
+            EndWebPage(page, false);
             
             return true;
         };
 
-        // On a failed load the web view object is destroyed, music state is restored and onClose runs.
+        // A result counts only while its own page is open. On a failed load the web view object is
+        // destroyed, music state is restored and onClose runs.
         this.uniWebView.OnLoadComplete += delegate(UniWebView webView, bool success, string errorMessage) {
+            if(page != currentWebPage)
+            {
+                return;
+            }
+
+            page.loadReported = true;
             if(success)
             {
                 // On success the toolbar is hidden. The view shows itself because
                 // autoShowWhenLoadComplete is set below.
-                this.uniWebView.ShowToolBar(false);
+                page.view.ShowToolBar(false);
             }
             else
             {
-                if (uniWebView != null)
-                {
-                    GameObject.DestroyObject(uniWebView.gameObject);
-                }
-                onClosed();
+                EndWebPage(page, true);
             }
         };
 
@@ -241,11 +276,57 @@
         this.uniWebView.url = url;
         this.uniWebView.bouncesEnable = true;
         this.uniWebView.SetShowSpinnerWhenLoading(true);
+
+        // Music is muted before the load starts, so a load that fails at once cannot leave it
+        // muted. Unless another page takes over, EndWebPage restores it from the player setting.
+        AudioManager.bgm.Mute(true);
+
+        page.loadWaitStart = Time.realtimeSinceStartup;
         this.uniWebView.Load();
-
-        // Music is muted after the load starts. Every close path goes through onClosed, which
-        // restores music from the player setting.
-        AudioManager.bgm.Mute(true);
+        StartCoroutine(WatchWebPageLoad(page));
+
+        // Last, so that an onClose which opens a page itself simply replaces this one.
+        if (replacedPage != null && replacedPage.onClose != null)
+        {
+            replacedPage.onClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open page from game code: its view is destroyed, music state is restored and its
+    /// onClose runs. Does nothing when no page is open.
+    /// </summary>
+    public void CloseURL()
+    {
+        if (currentWebPage != null)
+        {
+            EndWebPage(currentWebPage, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open page, restoring music from the player setting and running onClose. A page that
+    /// has already ended or been replaced is left alone.
+    /// </summary>
+    private void EndWebPage(WebPage page, bool destroyView)
+    {
+        if (page != currentWebPage)
+        {
+            return;
+        }
+
+        // Cleared first, so that onClose can open another page and is never run twice.
+        currentWebPage = null;
+        if (destroyView && page.view != null)
+        {
+            GameObject.DestroyObject(page.view.gameObject);
+        }
+
+        AudioManager.UpdateBGMStats();
+        if (page.onClose != null)
+        {
+            page.onClose();
+        }
     }
 
     /// <summary>
@@ -292,6 +373,22 @@
         catch(Exception e)
         {
             Debug.Log(e);
+        }
+    }
+    /// <summary>
+    /// Ends a page like a failed load when its view gives no result in time. Real time is used, so
+    /// a zero timeScale does not hold this back.
+    /// </summary>
+    IEnumerator WatchWebPageLoad(WebPage page)
+    {
+        while (page == currentWebPage && !page.loadReported && page.view != null)
+        {
+            if (Time.realtimeSinceStartup - page.loadWaitStart >= WEB_PAGE_LOAD_TIMEOUT)
+            {
+                EndWebPage(page, true);
+                yield break;
+            }
+            yield return null;
         }
     }
     /// <summary>
@@ -376,12 +473,17 @@
 
 	/// <summary>
 	/// pauseStatus is false when the app returns to the foreground, and only then is the Facebook
-	/// init re-run.
+	/// init re-run. A page still loading then gets its full load time again, so time spent in the
+	/// background does not count against it.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus) 
 	{
 		if (!pauseStatus) 
 		{
+			if (currentWebPage != null)
+			{
+				currentWebPage.loadWaitStart = Time.realtimeSinceStartup;
+			}
 			FacebookController.FacebookInit(null);
 		}
 	}
